When the court report covers a single month, the period in its header is printed as a range from that month to the same month. This reads like a mistake in a document meant for the court. A one-month period should show the month name once, and longer periods should stay as they are.

The constructor fills lblObdobi with one String.Format call that always uses the pattern "{0} – {1}", with the names of IdMesiceOd and IdMesiceDo as its arguments. Nothing checks whether the two ids are the same. A report for one month is a legitimate setting, because both ends of the period then point to the same month, but the label still presents it as a range. Suppose id 5 stands for a month that NacistNazev calls "květen 2024". With both ids equal to 5, the present line gives "květen 2024 – květen 2024", whereas the new code gives "květen 2024".

I compare the ids rather than the loaded names. The ids are what identifies the month, while I would still have to check whether a name always includes the year. If it did not, comparing names could collapse a period running from May of one year to May of the next into one month, which would be far worse than the repetition. Comparing ids also means that the second name is loaded only when it is going to be printed.

The wording moves into a small private static method that takes the same EZopoNastaveni object, so the constructor keeps one plain assignment per label. A conditional expression inside the existing line would work too, but that line is already long and the reason for the special case deserves a comment. For different ids the format string and the order of the names stay the same: if id 7 is "červenec 2024", ids 5 and 7 give "květen 2024 – červenec 2024" both before and after. I leave a start month later than the end month alone, because correcting such a setting is not the job of a label.

The constructor signature does not change, so eZopoVzorKSOS can go on creating the report from idSpisu and zopoNastaveni and assigning the three subreports. A test should construct the report with equal ids and expect lblObdobi.Text to be exactly the month name, without a dash. A second case with two different ids should pin down the full range, including the en dash and the spaces around it. Both cases probably need a stored case file and month records, since the constructor loads them through the entity classes.

@@ -29,9 +29,25 @@
             lblDluznik.Text = spis.Dluznik?.CeleJmeno;
             lblSoud.Text = spis.Soud?.CeleJmeno;
             lblSpravce.Text = spis.Spravce?.CeleJmeno;
-            lblObdobi.Text = String.Format("{0} – {1}", Entity.EMesic.NacistNazev(zopoNastaveni.IdMesiceOd), Entity.EMesic.NacistNazev(zopoNastaveni.IdMesiceDo));
+            lblObdobi.Text = TextObdobi(zopoNastaveni);
             // d.M.yyyy prints day and month without leading zeros and a four-digit year.
             lblPodpis.Text = String.Format("V {0} dne {1:d.M.yyyy}", zopoNastaveni.PodpisMisto, zopoNastaveni.DatumPodpisu);
+        }
+
+        /// <summary>
+        /// Text sledovaného období: rozsah měsíců od – do, u jediného měsíce jen jeho název.
+        /// </summary>
+        private static string TextObdobi(EZopoNastaveni zopoNastaveni)
+        {
+            string mesicOd = Entity.EMesic.NacistNazev(zopoNastaveni.IdMesiceOd);
+            // The same month at both ends is a single month, not a range; ids are compared because names may repeat.
+            if (zopoNastaveni.IdMesiceOd == zopoNastaveni.IdMesiceDo)
+            {
+                return mesicOd;
+            }
+
+            string mesicDo = Entity.EMesic.NacistNazev(zopoNastaveni.IdMesiceDo);
+            return String.Format("{0} – {1}", mesicOd, mesicDo);
         }
 
         #region Designer generated code
